Two tests check that a file is left exactly as it was after a call: the control-number case that must throw and the ISA that already holds 911294888. Each repeats the whole X12 text twice and re-reads the file by hand. The two copies can drift apart unnoticed, so both tests should share one way of stating "this call must not touch the file".

Both unchanged-file checks follow the same three steps. The first writes a sample with TestFiles.Write and keeps the path in a local. The second runs the call under test inside an assertion, either Assert.ThrowsAny for the unequal ST/SE file or Assert.True for ChangeDentalToMedical. The third compares File.ReadAllText against a second copy of the same literal. The weak point is that copy. If someone edits the sample, for example changing "ISA*00*ZZ*911294888~" to hold another element, and forgets the second literal, the test fails for the wrong reason. Worse, it could compare against text that was never written. The real intent, "what went in must still be there", is not stated anywhere.

I want one private helper in the test class that takes the file name, the content and an Action<string> holding the assertion about the call. It writes the file, passes the path to the action, then asserts the file still equals the same content string. That way the content appears once per case. The file already keeps a private helper type, ForwardOnlyStream, between the tests, so a private method there fits the style. I keep the assertion about the return value or the exception inside the lambda instead of having the helper return a result. A Func-returning helper would not suit the throwing case, because the read-back would never run after the exception.

The order stays write, call, compare, so nothing is loosened. For the unequal file, the lambda still requires ThrowsAny, and after it returns the file must equal "ISA*00~ST*837*0001~BHT~ST*837*0002~BHT~SE*2*0002~" exactly, as it does today. For medical.837, the lambda requires ChangeDentalToMedical to return true, then the file must still read "ISA*00*ZZ*911294888~". The "neither" case and the rewritten control-number cases check different outcomes and keep their own assertions. I do not add an unchanged check for the 123456789 file, because nothing here says whether ChangeDentalToMedical leaves it alone.

Assert.ThrowsAny returns the exception, but an expression lambda assigned to Action<string> discards it, so the call compiles as it stands. The parameter names unequal and medical keep the call sites reading as they did.

@@ -72,9 +72,17 @@
             Assert.Equal($"ISA*00~ST*837*{newNumber}*005010X222A1~SE*2*{newNumber}~", File.ReadAllText(shortNumber));
 
             // Two ST segments and one SE must throw and leave the file byte for byte unchanged.
-            string unequal = TestFiles.Write(folder, "unequal.837", "ISA*00~ST*837*0001~BHT~ST*837*0002~BHT~SE*2*0002~");
-            Assert.ThrowsAny<Exception>(() => X12Manipulator.ReplaceTransactionNumbersWithUniqueIdentifier(unequal));
-            Assert.Equal("ISA*00~ST*837*0001~BHT~ST*837*0002~BHT~SE*2*0002~", File.ReadAllText(unequal));
+            AssertFileUnchangedAfter("unequal.837", "ISA*00~ST*837*0001~BHT~ST*837*0002~BHT~SE*2*0002~",
+                unequal => Assert.ThrowsAny<Exception>(() => X12Manipulator.ReplaceTransactionNumbersWithUniqueIdentifier(unequal)));
+        }
+
+        // Writes content under name and hands the path to check, which holds the assertion about
+        // the call itself. Afterwards the file must still hold exactly content.
+        private void AssertFileUnchangedAfter(string name, string content, Action<string> check)
+        {
+            string path = TestFiles.Write(folder, name, content);
+            check(path);
+            Assert.Equal(content, File.ReadAllText(path));
         }
 
         [Fact]
@@ -107,9 +115,8 @@
             Assert.Equal(new[] { "1111111111=62308", "2222222222=SX123" }, codes.Select(code => code.NPI + "=" + code.EDI));
             // A file whose ISA already holds 911294888 must give true and stay unchanged. One
             // holding 123456789 must give false.
-            string medical = TestFiles.Write(folder, "medical.837", "ISA*00*ZZ*911294888~");
-            Assert.True(VendorManager.ChangeDentalToMedical(medical));
-            Assert.Equal("ISA*00*ZZ*911294888~", File.ReadAllText(medical));
+            AssertFileUnchangedAfter("medical.837", "ISA*00*ZZ*911294888~",
+                medical => Assert.True(VendorManager.ChangeDentalToMedical(medical)));
             Assert.False(VendorManager.ChangeDentalToMedical(TestFiles.Write(folder, "neither.837", "ISA*00*ZZ*123456789~")));
         }
 
